In the garage, the left and right buttons wrap around the car table. Nothing on screen says which car of the set is on show. Once the player has browsed a few cars away, the only way back to the car they actually drive is to click through the table, or to close and reopen the garage. I want a small position readout, such as "3/6", and a button that jumps straight back to the selected car. The button should be disabled while that car is already on show. Garage layouts that lack these two elements must keep working unchanged.

Today `Show` starts the garage on `PlayerData.Car` and then hands control to `Left` and `Right`. Both move the private `car` field by one place, modulo `GameData.Instance.carInitData.Length`, and call `ShowCar`. `ShowCar` redraws the name, the upgrade rows, the colour counter and the buy or select block for whatever `car` holds. None of it tells the player where `car` sits in the table. None of it offers a way back to `PlayerData.Car` short of stepping there by hand. Browsing never changes the selected car, so after a few clicks the player can easily lose track of it. The "已选择" state of the select button only appears once they land on it again.

Both navigation aids belong with the rest of the per-car display. The position readout should be drawn in `ShowCar`, next to the colour counter, which already uses the same "n/total" shape. The return button's enabled state should also be set in `ShowCar`, because every path that changes what is on show ends there: browsing, buying, selecting, recolouring and the `Refresh` sent after a popup. Any of those can change whether the browsed car equals `PlayerData.Car`. Setting the state anywhere else would miss one of them. `Select` is the obvious case: it makes the browsed car the selected one, and the return button has to go dark at that moment.

For the readout I use `(int)car + 1` over `carInitData.Length`. That assumes the `CarName` values start at 0 and follow the order of `carInitData`. `Left` and `Right` already make that assumption when they cast the wrapped integer back to `CarName`, so I add no new dependency. With the six cars the `Left` comment speaks of, browsing from car 0 gives "1/6". One press of `Left` gives (0 + 6 − 1) % 6 = 5, so the label reads "6/6". That makes the wrap-around visible, which is the whole point.

The return handler only has to set `car = PlayerData.Car` and call `ShowCar`, the same two steps `Show` takes on opening. I guard it with `car != PlayerData.Car` so a stray press while the selected car is already showing does nothing. That matches the disabled state `ShowCar` gives the button. It needs no ownership check like `Select` has. It never writes `PlayerData`, and the selected car is one the player drives anyway.

The two new references are public fields wired in the scene, like `colorLabel` or `selectObj`. The existing garage prefab will not have them assigned until someone adds the widgets. If `ShowCar` touched them unconditionally, every opening of the garage would throw before the buy and select blocks were drawn. So both are optional, and `ShowCar` checks each for null before using it. This is not a general defensive habit. The layout without the widgets is a real, current state that must keep behaving exactly as it does now. The field comments say they are optional so whoever edits the prefab knows.

While I am in `Left` and `Right`, I fold their wrapping into one private helper that takes a step of −1 or +1. `Right` currently skips the `+ count` term, which is harmless for +1 but means the two methods compute the wrap differently. With the position label now exposing the exact index after every move, I want one formula and one worked comment. The existing comment about keeping the result non-negative stays true. I restate it for a step of −1 from car 0, which still gives 5 with six cars. `Left` and `Right` keep their names and their public visibility, so any button messages bound to them in the scene still resolve.

The header comment describes what the window does. Its statement that browsing never changes the selected car is still true. I extend it with a sentence about the readout and the return button, so the summary does not go stale. The `Show` comment about every opening starting from the selected car also stays accurate, since the return button repeats exactly that step.

Here is an example with six cars and car 0 selected. Under the present code, pressing `Right` twice shows car 2 with no indication of its place, and getting back to car 0 takes four more `Right` presses or two `Left` presses. Under the new code the label reads "3/6" and the return button is enabled. One press of it puts `car` back to 0, the label reads "1/6", and the button greys out. If the player instead presses `Select` on an owned car 2, `PlayerData.Car` becomes 2 and `ShowCar` disables the return button immediately, because browsed and selected now match.

A test should pin down a few cases. With the new fields left unassigned, the garage opens and browses exactly as before, with no null reference. The label shows 1-based positions and wraps from "1/n" to "n/n" on `Left`. The return button is disabled on opening, enabled after any move away, and disabled again after returning or after `Select`. Returning never alters `PlayerData.Car` or any colour index.

@@ -4,6 +4,8 @@
  * upgrade rows and the 3D model from PlayerData. Browsing alone never changes the selected car;
  * Select writes PlayerData.Car, and only for an owned car. ShowCar also stores the browsed car in
  * GlobalData.carName, so the CarUpdate popup works on the car being viewed.
+ * The optional index label shows where the browsed car sits in the car table, and the optional
+ * return button brings the browsing back to PlayerData.Car in one press.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public GameObject selectObj;
 	public UILabel selectLabel;
 	public UILabel colorLabel;
+	// Optional: shows which car of the table is being browsed, e.g. "2/6". May be left unassigned.
+	public UILabel indexLabel;
+	// Optional: button that brings the browsing back to the selected car. May be left unassigned.
+	public GameObject currentObj;
 
 	private CarName car;
 
@@ -55,6 +61,16 @@
 		}
 		// The colour index is shown 1-based, so index 0 of a car with three colours reads "1/3".
 		colorLabel.text = (PlayerData.GetCarColorIndex(car) + 1) + "/" + GameData.GetCarColors(car).Length;
+		if (indexLabel != null)
+		{
+			// Also 1-based: the first car of the table reads "1/6" with six cars.
+			indexLabel.text = ((int)car + 1) + "/" + GameData.Instance.carInitData.Length;
+		}
+		if (currentObj != null)
+		{
+			// Nothing to return to while the selected car is the one on show.
+			currentObj.GetComponent<UIButton>().isEnabled = car != PlayerData.Car;
+		}
 
 		bool owned = PlayerData.HasBuyCar(car);
 		buyObj.SetActiveRecursively(!owned);
@@ -81,16 +97,21 @@
 
 	public void Left()
 	{
-		int count = GameData.Instance.carInitData.Length;
-		// Adding count before the modulo keeps the result non-negative: with six cars, Left from
-		// car 0 gives (0 + 6 - 1) % 6 = 5.
-		car = (CarName)(((int)car + count - 1) % count);
-		ShowCar();
+		Browse(-1);
 	}
 
 	public void Right()
 	{
-		car = (CarName)(((int)car + 1) % GameData.Instance.carInitData.Length);
+		Browse(1);
+	}
+
+	/// <summary>Moves the browsed car by step places, wrapping around the car table.</summary>
+	void Browse(int step)
+	{
+		int count = GameData.Instance.carInitData.Length;
+		// Adding count before the modulo keeps the result non-negative: with six cars, a step of
+		// -1 from car 0 gives (0 + 6 - 1) % 6 = 5.
+		car = (CarName)(((int)car + count + step) % count);
 		ShowCar();
 	}
 
@@ -140,6 +161,16 @@
 		ShowCar();
 	}
 
+	/// <summary>Brings the browsing back to the player's selected car; PlayerData is not changed.</summary>
+	public void Current()
+	{
+		if (car != PlayerData.Car)
+		{
+			car = PlayerData.Car;
+			ShowCar();
+		}
+	}
+
 	public void Back()
 	{
 		UIManager.Instance.JumpToNextWin(WindowName.MainWin);
